When a sound stays silent, MusicManager rarely says why. An item with no clips, with fewer languages than clips, with no clip for the current language, or with a name already taken is set up without a word about which item is wrong. Playing before the stored volumes are loaded is dropped silently, and stopping or querying an unknown name looks like a sound that is simply idle.

Each of these should leave a console warning naming the sound. Volumes turned down on purpose should stay quiet, polling must not flood the console, and playback, return values and exceptions must stay as they are.

The trouble with this class is that most ways of getting no sound look the same from outside. Init, Play, Stop and IsPlaying each have a path where a wrong setting or a mistyped name ends in nothing audible and nothing written, so whoever configures the items has to guess. I want each of those paths to say which item is involved and what is wrong with it, without altering what is played or returned.

Init is the first place. For an ordinary item it assigns audioClips[0], and the comment there says at least one clip is needed. If the list is empty, that index throws, and the exception says nothing about which item it was. I put a check ahead of the clip selection, so the name is already in the console when the exception arrives. I deliberately do not swallow the exception or skip the item: callers get the same failure as before, only with a warning in front of it.

Multi-language items have their own version of this. They pair clips with languages, and the selection probably walks the two by the same index, so a language list shorter than the clip list is a configuration fault even on days when an early match hides it. Comparing the two counts up front catches it regardless of the current language. With three clips and two languages for an item called Intro, the present code gives no hint about the mismatch. The new code logs that sound "Intro" has 3 audio clips but only 2 languages.

The counts need some care. The clip list already offers Count as a property, but I am less certain how audioLanguages is declared, so I use the LINQ Count() call, which suits a list and an array alike. A null in either place is treated as zero, because the check must never be the thing that throws. It runs after the AudioSource has been assigned, so a null item still fails on that assignment and never reaches the check.

A third fault only shows once the selection is done: the source has no clip. That happens when no language matches, or when the first slot of an ordinary item is empty. Just before the loop setting is applied I test the clip for null and log it, adding the current language for multi-language items. I require at least one entry in audioClips there, since an empty list has already been reported and two warnings for one cause would only confuse. That condition also means the language is only asked for when there were clips to choose among.

Names matter as well. Stop takes the first item whose name matches, and Play and IsPlaying probably do the same, so a second item with that name can be initialised yet never be reached by name. The check looks up the first holder of the name and warns if it is a different object. Init appears to be called only for items already in sounds, so the lookup should always find at least the item itself. It also steps over null entries, because a stray null elsewhere in the list should not begin to break initialisation. I considered rejecting duplicates, but that would change which sources exist, and a duplicate that plays on awake is still heard today.

Play has the subtlest case. Its comment already admits that the cached volumes stay 0 until Start or SetVolume sets them and that earlier calls return there. So a default-type Intro played from another object's Start, before this one has run, sees a volume of 0, meets the <= 0 test and vanishes. Under the new lines the same call still returns without playing, but logs that the sound was skipped because the stored volumes are not loaded yet.

I cannot simply warn on every zero volume. NavigationSpeaker calls SetVolume with 0 when the user turns sound off, and a warning for each sound after that would be pure noise. So I need to tell "nobody has loaded this yet" from "somebody chose this". A boolean set in Start right after the three volumes are read does that. It is static because the volumes are static: they outlive a particular manager object, and a flag kept per object would wrongly claim they were missing after a replacement is created.

One corner remains: SetVolume to 0 before Start, followed by Play. The warning appears although the zero was deliberate. Its wording is still true, since the stored volumes have not been read at that moment, and the window is short. Having SetVolume raise the flag would be worse, because it sets only one type and the other two would then be skipped silently again.

Stop and IsPlaying treat an unknown name as idleness. Stop("Intor") finds null, fails the combined condition and does nothing, while IsPlaying("Intor") falls through to return false. Both keep those outcomes and now report the name first. Splitting the condition in Stop into a null branch and an isPlaying test keeps the same result for every item that is found.

Frequency is the reason these two do not just log each time. NavigationIntro stores the answer of IsPlaying in a field, which suggests polling, possibly every frame. I keep a set of names already reported, shared by both methods, so the first unknown call writes a warning and later ones for that name write nothing. The message says that repeats are not reported, so nobody reads the silence as a fix. The set belongs to the object, so a new manager reports afresh.

Tests should pin down both the messages and the things that do not move. An empty clip list should log the item's name and still throw the same exception; a mismatch of 3 and 2 should log both numbers; a second item with a taken name should log once. Play before Start should warn and leave the sound idle, while Play after SetVolume with 0 on a started manager should log nothing. Two IsPlaying calls with an unknown name should both return false and produce one warning between them.

@@ -28,6 +28,12 @@
 	private static float volumeVoice { get; set; }
 	private static float volumeBackground { get; set; }
 
+	// Static like the volumes it describes: true once a Start has read them from PlayerPrefs.
+	private static bool volumesLoaded = false;
+
+	// Unknown names already reported by Stop and IsPlaying, which callers may poll.
+	private readonly HashSet<string> reportedNames = new HashSet<string>();
+
 	/// <summary>
 	/// Returns null once OnDestroy has run. Otherwise it reuses the cached object, then one found
 	/// in the scene, and only then instantiates the prefab from the Resources path
@@ -81,6 +87,7 @@
 		// Read directly from PlayerPrefs rather than through GetVolume, which returns it
 		// multiplied by 0.4, so the field keeps the stored, unscaled value.
 		volumeBackground = PlayerPrefs.GetFloat(PREF_VOLUME_BACKGROUND, 1);
+		volumesLoaded = true;
 
 		// Add AudioSource to all sound in sounds array
 		sounds.ForEach (s => {
@@ -98,9 +105,52 @@
 
 	}
 
+	/// <summary>
+	/// Logs settings that will keep the item silent or out of reach. It only reports: a faulty
+	/// item still fails in Init afterwards.
+	/// </summary>
+	private void ReportSettings(SoundItem sound)
+	{
+		int clipCount = sound.audioClips == null ? 0 : sound.audioClips.Count;
+
+		if (clipCount == 0)
+		{
+			Debug.LogWarning ("Sound \"" + sound.name + "\" has no audio clips");
+		}
+
+		if (sound.isMultiLanguage)
+		{
+			int languageCount = sound.audioLanguages == null ? 0 : sound.audioLanguages.Count ();
+
+			if (languageCount < clipCount)
+			{
+				Debug.LogWarning ("Sound \"" + sound.name + "\" has " + clipCount +
+					" audio clips but only " + languageCount + " languages");
+			}
+		}
+
+		// Play, Stop and IsPlaying use the first item with a name, so a later one is never reached.
+		if (sounds.First (s => s != null && s.name == sound.name) != sound)
+		{
+			Debug.LogWarning ("Sound name \"" + sound.name + "\" is already taken by an earlier item");
+		}
+	}
+
+	/// <summary>
+	/// Logs a name that no item has, once per name.
+	/// </summary>
+	private void ReportMissing(string name)
+	{
+		if (reportedNames.Add (name))
+		{
+			Debug.LogWarning ("Can't find sound: \"" + name + "\" (repeated Stop and IsPlaying calls are not reported)");
+		}
+	}
+
 	private void Init(SoundItem sound)
 	{
 		sound.audioSource = gameObject.AddComponent<AudioSource>();
+		ReportSettings(sound);
 		
 		if (sound.isMultiLanguage)
 		{
@@ -119,6 +169,14 @@
 			// Needs at least one clip in audioClips.
 			sound.audioSource.clip = sound.audioClips[0];
 		}
+
+		// An empty audioClips has been reported by ReportSettings already.
+		if (sound.audioSource.clip == null && sound.audioClips.Count > 0)
+		{
+			Debug.LogWarning ("Sound \"" + sound.name + "\" has no clip to play" +
+				(sound.isMultiLanguage ? " for language " + LanguageManager.instance.GetLanguage() : ""));
+		}
+
 		sound.audioSource.loop = sound.loop;
 		sound.audioSource.playOnAwake = sound.playOnAwake;
 
@@ -210,6 +268,12 @@
 		// calls return here.
 		if (GetVolume(sound.type) <= 0)
 		{
+			// A volume turned down on purpose is normal and stays quiet.
+			if (!volumesLoaded)
+			{
+				Debug.LogWarning ("Skipped sound: \"" + name + "\", the stored volumes are not loaded yet");
+			}
+
 			return;
 		}
 
@@ -233,7 +297,13 @@
 		SoundItem sound = sounds.Where (s => s.name == name).
 			FirstOrDefault ();
 
-		if (sound != null && sound.audioSource.isPlaying)
+		if (sound == null)
+		{
+			ReportMissing(name);
+			return;
+		}
+
+		if (sound.audioSource.isPlaying)
 		{
 			sound.audioSource.Stop ();
 		}
@@ -261,6 +331,7 @@
 			}
 		}
 
+		ReportMissing(name);
 		return false;
 	}
 }
